When a control is too short for its text, the rows that do not fit vanish without a trace, so a cut-off label looks complete. Readers should see "..." at the right end of the last row whenever real text is missing, provided the row has reasonable width.

Painting stops as soon as row reaches canvas.Size.Height - inset, and whatever is in remaining at that moment is simply abandoned. The header comment says as much: rows beyond the bottom inset are dropped. Nothing on screen records the loss, so a user cannot tell a short message from a long one that ran out of height. That check is also the one point where the presenter knows text is being lost, so the cue belongs there.

I want the marker at the right end of the last row, at column inset + maxWidth - 3 and row - 1. Placing it directly after the last word would read a little tighter, but it means carrying the length of the previous row through the loop; a fixed position needs no extra state. It also makes repetition harmless: the break only leaves the inner loop, so each later source line reaches the same check and can only draw the same three characters in the same cells. Plain dots are safer than a single ellipsis character, which some terminals probably cannot show.

Take "hello world again" on an unframed canvas 10 wide and 2 high. Today the rows are "hello" and "world", and "again" disappears. With the marker, the second row has "world", two blank cells, then "..." from column 7. With "abcdefghijkl" at width 10 and height 1, today's row is "abcdefghij"; it becomes "abcdefg...", giving up three visible letters to show that more exists.

Three cases must stay unmarked. A dropped line that is empty or only spaces, such as the one after a trailing newline, loses nothing. A canvas with no room for any row has no last row to mark, hence row > inset. Below 6 usable cells the dots would take more than half the row, so the text itself is worth more there. Tests should pin both examples, the trailing newline, widths 5 and 6, and a framed button, where the marker has to stay inside the inset. The marker uses the same style as the text, so it follows the focus colours. Children are still painted afterwards and could probably cover it, as they could the text.

@@ -1,7 +1,8 @@
 /*
  * Paints a control's terminal text wrapped at word boundaries and then paints its children.
  * Buttons with room for it get a frame and a one-cell inset. Focus reverses the text colours. Each
- * source line starts a new row, and rows beyond the bottom inset are dropped.
+ * source line starts a new row, and rows beyond the bottom inset are dropped. If that loses any
+ * visible text, the last row ends in "..." unless it is too narrow to spare the room.
  */
 using System.Drawing;
 using TextForms.Terminal;
@@ -37,6 +38,17 @@
             {
                 if (row >= canvas.Size.Height - inset)
                 {
+                    // Marks the loss at the right end of the last row, over any text there. Blank
+                    // lines lose nothing, and a row less than twice as wide as the marker keeps
+                    // its text instead. Later lines may draw the same marker again, harmlessly.
+                    const string marker = "...";
+                    bool hasRoom = row > inset && maxWidth >= 2 * marker.Length;
+                    if (hasRoom && !string.IsNullOrWhiteSpace(remaining))
+                    {
+                        int column = inset + maxWidth - marker.Length;
+                        canvas.DrawText(column, row - 1, marker.AsSpan(), style);
+                    }
+
                     // Only leaves the inner loop. Every later line also stops here at once,
                     // because row no longer changes.
                     break;
